The multiple-war AI state uses the same tuning however many wars the player is in. A player fighting five enemies keeps the same limits on colony ships, scouts, planets and sciences, the same science spending and the same colonization goal as one fighting two.

Callers should be able to tell the state how many wars are running, both when they obtain it and later as wars start or end. More wars should mean less peaceful activity, with colonization dropped as a goal from four wars upward. Callers that give no number must get exactly today's behaviour.

The state is meant for a player at war with several enemies, yet nothing in it knows how many. The constructor stores literals such as maxPlanets = 7 and maxSciences = 5, and the getters return those numbers, apart from the random offset on planets. The only input is the player id. Two wars and six wars therefore produce the same appetite for colonies, scouting and research, although the second situation leaves far less room for any of them.

The natural source for the number would be the player, since the state has an owner id. I don't want to guess at a member on the player that counts wars, though, and a state that polls diplomacy on each read would be harder to reason about. The caller that picks this state has presumably just worked out that more than one war is running, so it is the right party to supply the figure. I make the count something the state is told.

It has to be changeable after creation. Wars begin and end while a player stays in the multiple-war state, and a constructor argument alone would force the caller to throw the state away just to adjust it. So WarCount is a settable property, and a second GetInstance taking an id and a count covers the case where the number is known up front. That overload builds the ordinary state and assigns the property, so there is one path for the rule.

Compatibility hangs on the baseline. The player code obtains this state through GetInstance(index), and that call must keep compiling and keep its results. I treat the present literals as the tuning for two wars, the smallest number that deserves the name, and start warCount there. Every adjustment is then written so that it vanishes at two, which means the existing call sees no difference in any cap, share or goal.

For the caps, the simplest rule that is easy to predict is one less per war beyond the second, down to a floor. With three wars the sciences cap goes from 5 to 4, and with four wars to 3. Under the present lines it is 5 in all of these cases. A proportional rule would be an alternative, but on numbers as small as these, integer rounding would make some steps do nothing and others jump, so subtraction is clearer.

The floors differ by purpose. Scouts, planets and sciences stop at 1, because a zero there would shut the activity down entirely, and some scouting is still useful when surrounded by enemies. Colony ships may fall to 0, since stopping new colonies is precisely what I want under heavy pressure. With the default base of 2 that happens at four wars, and the default scout base of 4 reaches its floor at five.

A floor has one trap. The caps have public setters, so somebody can set a base of 0, and a plain Math.Max against 1 would turn that into 1 even at two wars. EaseCap therefore takes the smaller of the base and the floor as its lower bound. A scout base of 0 reads 0 whatever the count, and at two wars the expression always reduces to the base itself, so an explicitly chosen value is never raised.

MaxPlanets needs care because its getter adds a random offset on each read. I ease only the base and leave the single call to Next(0, 3) as it is, so the random source is consumed exactly as often as before. With the default base, two wars still give 7, 8 or 9, three wars give 6, 7 or 8, and four give 5, 6 or 7. Easing the sum instead would let the floor interfere with the offset at high counts, which gains nothing.

The science credit share is a fraction, so subtraction does not fit and scaling does. Multiplying by BaseWars and dividing by warCount gives the full share at two wars, two thirds of it at three and half at four. At two, the float is doubled and halved, which returns the same value exactly, so no rounding difference creeps in for existing callers. It never reaches zero, which matches the floor of 1 on sciences. Where the freed credits go is decided by whoever reads the share, and that still has to be checked.

Goals are the other half of the tuning. Lowering the colony ship cap to 0 while COLONIZATION stays in the heap would probably leave the AI picking a goal it cannot act on. Changing the goal's weight of 3 is tempting, but which direction counts as more urgent depends on how the heap orders its keys, and I would rather not rest on that. Leaving the goal out is unambiguous, so it is inserted only up to three wars, and the limit lines up with the default cap reaching 0.

That means the heap can no longer be built just once. I move the filling into FillPriorityHeap, which starts from a new BinaryHeap each time, and call it from the constructor and from the WarCount setter when the count really changes. The inserts keep their order, so the two-war heap is assembled just as it is now. Since each refill creates a new heap rather than altering the old one, a copy taken earlier is not disturbed, and going back from four wars to three restores the goal.

Counts below two need a decision as well. A war may end shortly before the machine switches to another state, so 1 or 0 is a plausible value to receive, and throwing in the middle of an AI turn would be a poor answer. The setter raises anything lower to two, which yields the ordinary tuning. Very large counts are harmless, because the caps rest on their floors and the share simply becomes small.

One consequence deserves a mention. The setters keep writing the base, so above two wars a value read back can be lower than the one written, and code that reads a cap, adds one and writes it back would not raise the base as it expects. At three wars, MaxColonyShips reads 1 from a base of 2, and writing 2 changes nothing. MaxPlanets already has a setter that touches only the base, so the pattern exists here, but any caller that increments these caps should be checked before it starts supplying a count.

Tests should pin the two-war case first: a state from the one-argument GetInstance reports 2 colony ships, 4 scouts and 5 sciences, and its heap holds COLONIZATION. At four wars they should see 0, 2 and 3, half the science share, and no colonization goal, with the goal back once the count drops to three. A count of 0 should read back as 2, a scout base of 0 should stay 0, and planets should be checked as a range because of the random offset. The comments calling the tuning fixed, the heap filled once and the science share changeable only in its initialiser would become false, so they change too.

@@ -1,7 +1,9 @@
 /*
- * Holds fixed AI tuning for a player in the multiple-war state. The values are caps on ships,
- * planets and sciences, budget fractions, and a heap of seven weighted goals. The constructor sets
- * the base caps and fills the heap. Enter resets the player's knowledge-base state parameters and
+ * Holds the AI tuning for a player in the multiple-war state. The values are caps on ships,
+ * planets and sciences, budget fractions, and a heap of up to seven weighted goals. The constructor
+ * sets the base caps and fills the heap for two wars. A higher WarCount lowers the peaceful caps
+ * and the science share and, from four wars on, leaves the colonization goal out of the heap.
+ * Enter resets the player's knowledge-base state parameters and
  * logs the change. Execute and Exit do nothing. Other AI code reads the tuning through the
  * overridden properties and gets its goals from GetPriorityHeap.
  */
@@ -24,10 +26,25 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor and never changed here; GetPriorityHeap hands out the
-        /// result of Clone rather than this instance.
+        /// The number of wars the base values are meant for, and the lowest possible WarCount.
+        /// </summary>
+        const int BaseWars = 2;
+
+        /// <summary>
+        /// The highest WarCount at which colonization is still a goal.
+        /// </summary>
+        const int MaxWarsForColonization = 3;
+
+        /// <summary>
+        /// Replaced by FillPriorityHeap in the constructor and whenever the war count changes;
+        /// GetPriorityHeap hands out the result of Clone rather than this instance.
         /// </summary>
         BinaryHeap priorityheap;
+
+        /// <summary>
+        /// Never below BaseWars; see WarCount.
+        /// </summary>
+        int warCount = BaseWars;
 
         /// <summary>
         /// Stays -1 until the constructor stores the player's index; the index is used to look up
@@ -63,12 +80,25 @@
             planetThreshold = 500;
             maxPlanets = 7;
             maxSciences = 5;
+            FillPriorityHeap();
+        }
+
+        /// <summary>
+        /// Builds a new goal heap for the current war count. Heaps handed out earlier are not
+        /// touched.
+        /// </summary>
+        void FillPriorityHeap()
+        {
             priorityheap = new BinaryHeap();
-            // Priority for expansion!
-            Priority p = new Priority(Priority.PriorityNames.COLONIZATION, 3);
+            Priority p;
             // Each goal is keyed in the heap by its PriorityVal; across the seven inserts the
             // values run from 2 (ATTACK) to 10 (PRODUCE).
-            priorityheap.Insert(p.PriorityVal, p);
+            if (warCount <= MaxWarsForColonization)
+            {
+                // Priority for expansion!
+                p = new Priority(Priority.PriorityNames.COLONIZATION, 3);
+                priorityheap.Insert(p.PriorityVal, p);
+            }
 
             // priority of exploration!
             p = new Priority(Priority.PriorityNames.EXPLORATION, 4);
@@ -102,6 +132,43 @@
         public static MultipleWarState GetInstance(int id)
         {
             return new MultipleWarState(id);
+        }
+
+        /// <summary>
+        /// Builds a new state that is tuned for the given number of wars from the start.
+        /// </summary>
+        public static MultipleWarState GetInstance(int id, int wars)
+        {
+            MultipleWarState state = new MultipleWarState(id);
+            state.WarCount = wars;
+            return state;
+        }
+
+        /// <summary>
+        /// The number of wars the player is fighting. Each war beyond the second lowers the
+        /// peaceful caps and the science share. Values below two are treated as two.
+        /// </summary>
+        public int WarCount
+        {
+            get { return warCount; }
+            set
+            {
+                int wars = Math.Max(value, BaseWars);
+                if (wars != warCount)
+                {
+                    warCount = wars;
+                    FillPriorityHeap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowers a base cap by one for each war beyond BaseWars, but not below the floor. A base
+        /// that is already under the floor is returned as it is.
+        /// </summary>
+        int EaseCap(int baseCap, int floor)
+        {
+            return Math.Max(Math.Min(baseCap, floor), baseCap - (warCount - BaseWars));
         }
 
         public override void Enter()
@@ -130,13 +197,15 @@
 
         public override int MaxColonyShips
         {
-            get { return maxColonyShips; }
+            // The setter changes the base. The default base of 2 is eased to 0 at four wars.
+            get { return EaseCap(maxColonyShips, 0); }
             set { maxColonyShips = value; }
         }
 
         public override int MaxScoutShips
         {
-            get { return maxScoutShips; }
+            // The setter changes the base. The default base of 4 is eased to 1 at five wars.
+            get { return EaseCap(maxScoutShips, 1); }
             set { maxScoutShips = value; }
         }
 
@@ -168,21 +237,24 @@
         {
             // A random offset is added on every read, so two reads can differ; the setter changes
             // only the base. With the default base of 7 and a System.Random-style Next(0, 3), a
-            // read gives 7, 8 or 9.
-            get { return maxPlanets + (modInitiate.Random.Next(0, 3)); }
+            // read gives 7, 8 or 9 at two wars and one less for each further war. The base is
+            // eased to no less than 1 before the offset is added.
+            get { return EaseCap(maxPlanets, 1) + (modInitiate.Random.Next(0, 3)); }
             set { maxPlanets = value; }
         }
 
         public override int MaxSciences
         {
-            get { return maxSciences; }
+            // The setter changes the base. The default base of 5 is eased to 1 at six wars.
+            get { return EaseCap(maxSciences, 1); }
             set { maxSciences = value; }
         }
 
         public override float CreditsScience
         {
-            // Read-only: this fraction can only change by editing the field initialiser.
-            get { return creditsScience; }
+            // Read-only: the full fraction from the field initialiser applies at two wars and
+            // shrinks in proportion as WarCount grows, to two thirds at three and half at four.
+            get { return creditsScience * BaseWars / warCount; }
         }
 
         public override float CreditsUpkeep
